The compose popup does not tell the player whether the item can be made. It shows the owned piece count and the gold cost in the same look whether or not they suffice, so the player learns of a shortage only by pressing compose and being refused. Show the owned pieces against the number required, and make the piece count and the cost stand out whenever that resource falls short. The popup must stay right while it is open, including when gold or pieces change in the meantime, and must agree with what pressing compose decides.

The popup already holds everything it needs to answer the question the player opens it with, which is whether the item can be made now. It has the required pieces in nReqAmount, the price in nCost, and the account's holdings through Info.jAccountInfo. Yet Init only writes the owned count through the UI0035 string and the price through textCost. Nothing in those lines compares the two sides, so the labels look the same for a player who has plenty and for one who has nothing.

The comparison exists in one place only, at the top of Compose. A piece requirement above the owned amount leads to the UI0045 message, and a cost above m_nGold leads to AddNotEnoughGold. Both answers arrive after the press. The cause of the gap is that these rules are written inline in the button handler, where the drawing code has no way to use them.

I therefore want each rule stated once and asked from both sides. IsShortOfPieces and IsShortOfGold take the holding as an argument and compare it with the stored requirement. Compose uses them for its first two branches, and the labels use them to pick a colour. If I wrote a second comparison for drawing instead, a later change to one of them could leave a popup that looks ready while the press is refused.

The boundary has to stay exactly as it is. The present tests are strict, requirement greater than holding, so owning precisely what is needed is enough. The helpers keep the same strict form. They take long values because that accepts the amounts as they are used today, and widening a count does not alter the result of the comparison.

Take an item that needs 10 pieces and costs 1000 gold, with 7 pieces and 700 gold on the account. Today UI0035 receives "7", the price reads 1000, and both labels keep their ordinary colours. With the new lines UI0035 receives "7/10", the price still reads 1000, and both labels take the warning colour, since 10 is greater than 7 and 1000 is greater than 700. Pressing compose gives UI0045 before and after, because pieces are tested first.

Now take the same item with 23 pieces and exactly 1000 gold. Today the text argument is "23". Afterwards it is "23/10", and neither label is marked, because 10 is not greater than 23 and 1000 is not greater than 1000. If a compose then takes 10 pieces and the gold, the next redraw gives "13/10" in the normal colour, while the price is marked because the gold is gone. That is the useful case: the player sees at once which of the two stops a second compose.

I put the requirement into the text as well as using colour, because colour alone is a weak signal for some players. The left slot already shows the required count, but the pair side by side is easier to read than two numbers in different controls. The price stays a plain figure, since it is a price and its label is a fitted one with probably little room to spare. If nReqAmount is 0 the text falls back to the owned count alone, as "7/0" would say nothing.

Drawing once is not enough. The refusal for gold probably offers the player a way to get more, and other replies can probably change the account while the popup is up. A price that stays marked after the gold has arrived would be worse than no mark at all. So the popup has to follow the holdings for as long as it is open, and not only when Init runs.

One way would be for every place that changes gold or pieces to notify this page, but that spreads knowledge of a small popup through code that has no other reason to know it. Another is an Update method here, which I avoid because the base page may well have its own and a private one would hide it. A coroutine started from OnEnable keeps the matter inside this class. It reads two amounts each frame and returns early unless one of them differs from what was last drawn, so no strings are built while nothing changes.

The coroutine needs care around its lifetime. Deactivating the object ends it, but disabling only the component does not, and enabling that again would start a second one. OnEnable therefore stops the previous routine, if there is one, before starting the next. I keep the IEnumerator in a field for that purpose and do not call StopAllCoroutines, which could stop something the base page runs on the same object.

OnEnable also comes before Start, and the header says it is Start that runs Init. The first pass of the watch thus happens before any item is known. nShownItemID begins at -1 and RefreshHoldings returns at once for that value, so the labels are left alone until Init has a config entry. Init then sets the identifier and asks for a forced redraw. The force matters because a different item can have the same piece count and gold as the last one drawn but a different requirement.

The normal colours should come from the labels themselves and not from constants, so that the look chosen in the prefab survives. Awake reads them once, before anything has tinted the text. For the price I look up the Text on or below the fitted control and allow for finding none; in that case the price is simply not tinted and everything else works. Whether the prefab puts that Text where I expect still has to be checked in the editor.

Nothing changes for the code that drives the popup. The network reply handling calls RefreshInfo with a piece entry and calls ShowEffect, both through PageItemCompose.obj, and those members keep their signatures. The header describes RefreshInfo as redrawing the popup, so a successful compose should show the new pair straight away. If gold happens to be updated just after that call, the watch picks it up on a following frame. The header comment gains a sentence about this behaviour, as a reader would otherwise wonder why a popup runs a coroutine.

A test should pin the boundary on both resources: one below the requirement is marked, the exact amount is not. It should confirm that the marks and the first two branches of Compose agree for the same holdings. It should also raise the gold from 700 to 1000 while the popup is open and see the price return to its original colour without a press, and enable the component twice to see that only one watch remains. Last, a popup with no config entry should keep its labels untouched.

@@ -3,11 +3,13 @@
  * Info.curSelViewComposeItemID: the pieces required and owned, the resulting item, and the gold
  * cost. Start runs Init, which reads Item_config and fills the controls. Compose checks pieces and
  * gold before sending the request, and RefreshInfo redraws the popup and passes the new piece
- * count on to the inventory page.
+ * count on to the inventory page. While the popup is open it follows the owned pieces and gold, and
+ * marks whichever of the two is too low to compose.
  */
 using ContainerSys;
 using FastBuf;
 using FenviDex;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,28 @@
 
     private int nReqAmount;
 
+    /// <summary>
+    /// Item, piece count and gold last drawn by RefreshHoldings. The item stays -1 until Init has
+    /// found a config.
+    /// </summary>
+    private short nShownItemID = -1;
+
+    private long nShownPieceCnt;
+
+    private long nShownGold;
+
+    /// <summary>
+    /// Colour of a label whose resource is too low. The normal colours are read from the labels in
+    /// Awake.
+    /// </summary>
+    private static readonly Color shortageColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    private Color pieceColor;
+
+    private Color costColor;
+
+    private IEnumerator watchRoutine;
+
     private DynamicSlot prevSlot;
 
     private Text textAfterItemAmount;
@@ -33,6 +57,8 @@
     private Text textAfterItemName;
 
     private TextFit textCost;
+
+    private Text textCostLabel;
 
     private Text textPrevItemAmount;
 
@@ -45,11 +71,11 @@
     /// </summary>
     public void Compose()
     {
-        if (this.nReqAmount > Info.jAccountInfo.GetAmount(JClass.EMoneyType.eItemPiece, Info.curSelViewComposeItemID))
+        if (this.IsShortOfPieces(Info.jAccountInfo.GetAmount(JClass.EMoneyType.eItemPiece, Info.curSelViewComposeItemID)))
         {
             PageMgr.AddSystemMessage("UI0045", string.Empty, string.Empty, string.Empty);
         }
-        else if (this.nCost > Info.jAccountInfo.m_nGold)
+        else if (this.IsShortOfGold(Info.jAccountInfo.m_nGold))
         {
             PageMgr.AddNotEnoughGold();
         }
@@ -93,6 +119,12 @@
         this.afterSlot = Smart.CHILD<DynamicSlot>("DynamicSlot");
         Smart.OUT();
         this.textCost = Smart.CHILD<TextFit>("ComposeCost/Cost");
+        this.textCostLabel = this.textCost.GetComponentInChildren<Text>();
+        this.pieceColor = this.textPrevItemAmount.color;
+        if (this.textCostLabel != null)
+        {
+            this.costColor = this.textCostLabel.color;
+        }
         Smart.OUT();
     }
 
@@ -124,12 +156,14 @@
         this.nCost = byEntry.CompReqGold;
         Text str = this.textPrevItemName;
         str.text = string.Concat(STR.Get("UI0044"), STR.Get(byEntry.Name));
-        this.textPrevItemAmount.text = STR.Get("UI0035", Info.jAccountInfo.GetAmount(JClass.EMoneyType.eItemPiece, (short)byEntry.ItemID).ToString());
+        this.nShownItemID = (short)byEntry.ItemID;
         this.textAfterItemName.text = STR.Get(byEntry.Name);
         this.textAfterItemAmount.text = STR.Get("UI0035", Info.jAccountInfo.GetAmount(JClass.EMoneyType.eItem, (short)byEntry.ItemID).ToString());
         TextFit textFit = this.textCost;
         int reqGold = byEntry.CompReqGold;
         textFit.SetText(reqGold.ToString());
+        // Forced, because another item can have other requirements at the same owned amounts.
+        this.RefreshHoldings(true);
         // The left slot shows the piece view with the required count, and the right slot shows one
         // finished item.
         this.prevSlot.showPiece = true;
@@ -139,8 +173,66 @@
         this.afterSlot.SetItemID((short)byEntry.ItemID, 1);
     }
 
+    // Compose and the label colours both ask these two, so the popup never disagrees with the button.
+    private bool IsShortOfPieces(long nOwned)
+    {
+        return this.nReqAmount > nOwned;
+    }
+
+    private bool IsShortOfGold(long nGold)
+    {
+        return this.nCost > nGold;
+    }
+
     private void OnEnable()
     {
         PageItemCompose.obj = this;
+        // Disabling only the component leaves its coroutine running, so stop an earlier one first.
+        if (this.watchRoutine != null)
+        {
+            this.StopCoroutine(this.watchRoutine);
+        }
+        this.watchRoutine = this.WatchHoldings();
+        this.StartCoroutine(this.watchRoutine);
+    }
+
+    /// <summary>
+    /// Draws the owned pieces against the required count and colours the piece and cost labels.
+    /// Without bForce it does nothing while the owned amounts are the ones already drawn.
+    /// </summary>
+    private void RefreshHoldings(bool bForce)
+    {
+        if (this.nShownItemID == -1)
+        {
+            return;
+        }
+        long nPieceCnt = Info.jAccountInfo.GetAmount(JClass.EMoneyType.eItemPiece, this.nShownItemID);
+        long nGold = Info.jAccountInfo.m_nGold;
+        if (!bForce && nPieceCnt == this.nShownPieceCnt && nGold == this.nShownGold)
+        {
+            return;
+        }
+        this.nShownPieceCnt = nPieceCnt;
+        this.nShownGold = nGold;
+        string amount = nPieceCnt.ToString();
+        if (this.nReqAmount > 0)
+        {
+            amount = string.Concat(amount, "/", this.nReqAmount.ToString());
+        }
+        this.textPrevItemAmount.text = STR.Get("UI0035", amount);
+        this.textPrevItemAmount.color = this.IsShortOfPieces(nPieceCnt) ? shortageColor : this.pieceColor;
+        if (this.textCostLabel != null)
+        {
+            this.textCostLabel.color = this.IsShortOfGold(nGold) ? shortageColor : this.costColor;
+        }
+    }
+
+    private IEnumerator WatchHoldings()
+    {
+        while (true)
+        {
+            this.RefreshHoldings(false);
+            yield return null;
+        }
     }
 }
